Inside an EJB class, the usage checks do far more work per access, declaration and object creation than the rule needs. Every method call builds the full name and signature of its target, even when no methods are registered as deprecated or none belong to that class. Type and package names are also fetched when nothing is registered to compare them with. These visits run for each expression in the audited code, so large EJB projects pay for it constantly. Checks that cannot match should cost next to nothing, while the same usages are reported with the same messages in the same order.

The expensive path is visitAccessExpression, because it runs for every method or field access in an EJB class. For a method target, it fetches the qualified name of the declaring class, appends a dot and the result of getSignature, and looks the resulting string up in deprecatedMethods. It does this unconditionally, so an empty deprecatedMethods set still costs two names and a concatenation per call.

The same branch then passes the declaring class to classCheck, which asks for its qualified name again and also for the qualified name of its package. Each of those strings is looked up in deprecatedTypes or deprecatedPackages without first asking whether that set holds anything. The field branch and visitObjectCreationExpression follow the same pattern, and the latter also calls getObjectClass before it looks at isEJB.

This matters because the rules built on this class are narrow. EJB_REFL, for example, registers the package java.lang.reflect, and EJB_THREADS registers methods such as java.lang.Thread.destroy(). A rule of that kind probably leaves most of the four sets empty, so most of the strings built on its behalf have nothing to be compared with.

The first half of the remedy is therefore to ask whether a set is empty before computing the key for it. I ask this at the moment of the check and do not store a flag, because the add methods can be called at any time and a stored flag would have to follow them. HashSet.isEmpty is trivial compared with resolving a name.

An emptiness test does not help a rule that does register methods, since nearly all calls in ordinary code go to classes that the rule has no interest in. For that case I keep a second set, deprecatedMethodOwners, with the class part of each registered method. A call first looks up the name of its declaring class there, and only a hit leads to getSignature and the concatenation. The full key is still looked up in deprecatedMethods, so the owner set only rules calls out and never reports anything by itself.

The class part has to be cut out with some care. Parameter types in a signature can contain dots, so taking the last dot of java.lang.Class.forName(java.lang.String) would give the wrong class. I cut at the opening parenthesis first and then take the last dot before it, which yields java.lang.Class. An entry without a parenthesis is handled as a plain dotted name. An entry without a dot before the parenthesis gets no owner, and it cannot match today either, because the lookup key always has a dot between class and signature. This relies on getSignature starting with the bare method name, which the registered form java.lang.Thread.destroy() strongly suggests.

Take a rule whose only entry is java.lang.Thread.destroy(), and a call to append(java.lang.String) on java.lang.StringBuffer. Today the code builds java.lang.StringBuffer.append(java.lang.String), misses in deprecatedMethods, then fetches java.lang.StringBuffer again and java.lang for two lookups in empty sets. With the new lines it fetches java.lang.StringBuffer once, misses in deprecatedMethodOwners, which holds only java.lang.Thread, and stops there. No signature is requested, and classCheck returns from two emptiness tests. Neither version reports anything.

For a call to destroy() on java.lang.Thread with the same rule, the owner lookup hits, the key java.lang.Thread.destroy() is built and found, and messageText is reported once, as it is today. A call to sleep(long) on the same class also passes the owner lookup, but its full key is not in deprecatedMethods, so it stays silent. That second call is the one that shows why the exact lookup has to remain.

I considered remembering a verdict per AptClass instead. That would also avoid repeated name lookups, but it would hold on to model objects, and it would need clearing whenever something is registered or the model changes. The owner set is derived only from the registered strings and grows together with deprecatedMethods in the same loop, so it has no such lifetime problem.

The order of the outcomes needs attention. In the method branch, the method message still comes before whatever classCheck reports, and classCheck still tests the type before the package and can report both. Object creation still reports at most one message, because the two tests stay joined by a logical or. A method whose declaring class is null still produces nothing. One side effect is that getPackage is no longer called when no packages are registered, so if it ever returns null for some class, the failure this would cause today no longer occurs for such a rule.

For declared types I put the test into the classCheck overload that takes an AptType. It returns before getReferencedClass when neither types nor packages are registered, because that call probably has to resolve the type. The type has already been fetched by then, but that is likely the cheaper part, and one test there covers every caller of the overload. I share this condition with visitObjectCreationExpression through a small helper, so that the two places cannot drift apart.

A test should pin down the reports and not the timing. With one method registered, it should expect one message for that method, and none for another method of the same class or for a method of the same name on a different class. A registered method with a qualified parameter type should still be found, since it exercises the cut at the parenthesis. With a type and its package both registered, a method call on that type should still give two messages and a creation of it only one. A stub declaration that counts getSignature calls could additionally confirm that a class with no registered methods never has its signature built.

@@ -32,6 +32,11 @@
 		
 		// deprecated functionality data members (optionable)
 		private java.util.HashSet deprecatedMethods;
+		/// <summary>
+		/// Qualified names of the classes that declare the entries of deprecatedMethods. It lets
+		/// an access to any other class be dismissed without building the method signature.
+		/// </summary>
+		private java.util.HashSet deprecatedMethodOwners;
 		private java.util.HashSet deprecatedFields;
 		private java.util.HashSet deprecatedTypes;
 		private java.util.HashSet deprecatedPackages;
@@ -52,6 +57,7 @@
 		{
 			// default set	
 			deprecatedMethods = new java.util.HashSet();
+			deprecatedMethodOwners = new java.util.HashSet();
 			deprecatedFields = new java.util.HashSet();
 			deprecatedTypes = new java.util.HashSet();
 			deprecatedPackages = new java.util.HashSet();
@@ -84,7 +90,17 @@
         public override void addDeprecatedMethods(String[] methods)
         {
             for (int n = 0; n < methods.Length; n++)
+            {
                 deprecatedMethods.add(methods[n]);
+
+                // Parameter types may contain dots, so only the part before the parenthesis is
+                // searched for the end of the class name.
+                int paren = methods[n].IndexOf('(');
+                String name = paren < 0 ? methods[n] : methods[n].Substring(0, paren);
+                int dot = name.LastIndexOf('.');
+                if (dot >= 0)
+                    deprecatedMethodOwners.add(name.Substring(0, dot));
+            }
         }
 
         public override void addDeprecatedFields(String[] fields)
@@ -142,14 +158,17 @@
             // access can produce two messages.
             if (decl is AptClass)
                 classCheck(expr, (AptClass)decl);
-            else if (decl is AptMethod && ((AptDeclaration)((AptMethod)decl).getDeclaringClass()) != null)
+            else if (decl is AptMethod)
             {
+                AptClass owner = (AptClass)((AptMethod)decl).getDeclaringClass();
+                if (owner == null)
+                    return;
                 //Method check
-                if(deprecatedMethods.contains(((AptDeclaration)decl.getDeclaringClass()).getQualifiedName()+"."+((AptMethod)decl).getSignature()))
+                if (isDeprecatedMethod(owner, (AptMethod)decl))
                     message(expr, messageText, null);
-                classCheck(expr, (AptClass)((AptMethod)decl).getDeclaringClass());
+                classCheck(expr, owner);
             }
-            else if ((decl is AptVariable) && (decl is AptVariable) && deprecatedFields.contains(((AptVariable)decl).getQualifiedName()))
+            else if ((decl is AptVariable) && !deprecatedFields.isEmpty() && deprecatedFields.contains(((AptVariable)decl).getQualifiedName()))
                 message(expr, messageText, null);	//field check
         }
         /// <summary>
@@ -159,11 +178,15 @@
         /// <param name="expr">Parsed code of the object creation</param>
         public override void visitObjectCreationExpression(AptObjectCreationExpression expr)
         {
-            // Object creation is checked only inside an EJB class.
+            // Object creation is checked only inside an EJB class, and only if there are types or
+            // packages to compare with.
+            if (!isEJB || !checksClasses())
+                return;
             AptClass clas = expr.getObjectClass();
-            if (isEJB && clas != null)	//the constructor does not have an associated class!
-					if (deprecatedTypes.contains(((AptDeclaration) clas).getQualifiedName()) || deprecatedPackages.contains(((AptDeclaration) ((AptObject) clas).getPackage()).getQualifiedName()))	//package check
-						message(expr, messageText, null);
+            if (clas == null)	//the constructor does not have an associated class!
+                return;
+            if (isDeprecatedType(clas) || isInDeprecatedPackage(clas))
+                message(expr, messageText, null);
         }
         /// <summary>
         /// This method is called when the IAPI finds a class to check if the class
@@ -213,7 +236,8 @@
         private void classCheck(AptObject obj, AptType type)
         {
 			// Primitive and unresolved types have no class and are skipped.
-			if (type == null)
+			// Without deprecated types or packages the class need not be resolved at all.
+			if (type == null || !checksClasses())
 				return ;
 			AptClass clas = type.getReferencedClass();
 			if (clas == null)
@@ -224,10 +248,36 @@
         private void classCheck(AptObject obj, AptClass clas)
         {	
             // A deprecated class that is also in a deprecated package produces two messages.
-            if (deprecatedTypes.contains(((AptDeclaration) clas).getQualifiedName()))
+            if (isDeprecatedType(clas))
 				message(obj, messageText, null);	//class check
-            if (deprecatedPackages.contains(((AptDeclaration) ((AptObject) clas).getPackage()).getQualifiedName()))
+            if (isInDeprecatedPackage(clas))
 				message(obj, messageText, null);	//package check
+        }
+        // purpose -- tell whether any class can be reported for its type or package
+        private bool checksClasses()
+        {
+            return !deprecatedTypes.isEmpty() || !deprecatedPackages.isEmpty();
+        }
+        // purpose -- look up the class name, which is fetched only if there are deprecated types
+        private bool isDeprecatedType(AptClass clas)
+        {
+            return !deprecatedTypes.isEmpty() &&
+                deprecatedTypes.contains(((AptDeclaration) clas).getQualifiedName());
+        }
+        // purpose -- look up the package name, which is fetched only if there are deprecated packages
+        private bool isInDeprecatedPackage(AptClass clas)
+        {
+            return !deprecatedPackages.isEmpty() &&
+                deprecatedPackages.contains(((AptDeclaration) ((AptObject) clas).getPackage()).getQualifiedName());
+        }
+        // purpose -- look up a method, building its signature only if its class has deprecated methods
+        private bool isDeprecatedMethod(AptClass owner, AptMethod method)
+        {
+            if (deprecatedMethods.isEmpty())
+                return false;
+            String ownerName = ((AptDeclaration) owner).getQualifiedName();
+            return deprecatedMethodOwners.contains(ownerName) &&
+                deprecatedMethods.contains(ownerName + "." + method.getSignature());
         }
     }
 }
